A caller that holds an invite link and then receives a later message about the same link has to copy it across field by field. Copying MarkedByUser that way turns an unset flag into an assigned false, which loses a mark already held and sends a value nobody set. We want a held link to be brought up to date correctly, to report whether anything changed, and to refuse a message about a different link. The wire format must stay as it is.

The message holds four required fields and one optional flag, and the flag has three states. As its summary says, an unset MarkedByUser reads false and is not serialized, while an assigned false is written. Anyone outside the class who refreshes a held link with a plain assignment from the newer message reads false for "not stated" and then assigns it. Absence becomes a statement, both in memory and in whatever is serialized next.

Suppose the held link has provider 7, link id 42 and MarkedByUser true, and a later message for 7 and 42 carries a new status but no flag. With a plain copy of the properties the held link ends with MarkedByUser false, and that false is written out. With ApplyUpdate the status is taken, the flag stays true and the result is true, because the status differs. If the later message does assign false, the held true becomes false, which is what the sender said.

A caller can avoid the trap by asking ShouldSerializeMarkedByUser before copying, but then every place that refreshes a link has to remember a rule that belongs to this message. Replacing the held object with the new one is no better, since it drops a flag the newer message merely omits. Changing the type of MarkedByUser to a nullable bool would break code that reads it as a bool. So I put the operation on the class, where it can work on the nullable backing field directly, and leave the property as it is.

An update only makes sense for the same link, so I need a notion of identity. I take StrategyProviderId together with InviteLinkId; the code and the status are things a later message may report differently, so they don't take part. That comparison is useful to a caller searching for the link to refresh, so IsSameLink is public. ApplyUpdate throws an ArgumentException when it fails, and a null update falls under the same check. Silently ignoring a mismatch would hide a lookup mistake in the caller, and returning false would look like "nothing changed".

The return value compares code, status and the flag's stored state. Going from unset to an assigned false counts as a change even though MarkedByUser reads false both times, because the serialized message differs. Passing the link to itself, or applying the same update twice, gives false the second time. Unrecognised wire fields stay with the message that received them: appending the update's fields would make the held data grow with each refresh, and sharing the extension object would tie two messages together. The method's summary says so. None of the new members carries a ProtoMember attribute, so the contract gains no field.

A test should pin down an omitted flag keeping a held true, an assigned false replacing it, and an unset flag remaining unset when the update omits it too, checked through ShouldSerializeMarkedByUser. It should also cover the return value for a changed code, a changed status and an identical update, and the exception when either id differs, with the held link left untouched in that case.

@@ -1,10 +1,12 @@
 /*
  * Holds one invite link for a strategy provider as a protobuf-net message with four required
  * fields and one optional MarkedByUser flag, and writes its properties to an IProtoLogBuilder
- * through Log.
+ * through Log. A held link can be brought up to date from a later message about the same link
+ * through ApplyUpdate.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Diagnostics;
 
 namespace Core.Protobuf.JavaMirror.Messages
@@ -24,7 +26,8 @@
         /// <summary>
         /// MarkedByUser is stored as a nullable bool. When unset it reads false and is not
         /// serialized, an assigned false is written, and ResetMarkedByUser restores the unset
-        /// state.
+        /// state. Assigning it from another message loses that message's unset state, so use
+        /// ApplyUpdate to take over a later message.
         /// </summary>
         [ProtoMember(5, Name = @"markedByUser", IsRequired = false)]
         public bool MarkedByUser
@@ -43,6 +46,36 @@
         private IExtension __pbn__extensionData;
 
         /// <summary>
+        /// A link is identified by its provider and its link id. The code and the status may differ
+        /// between two messages about the same link.
+        /// </summary>
+        public bool IsSameLink(ProtoJMInviteLink other)
+            => other != null
+                && other.StrategyProviderId == StrategyProviderId
+                && other.InviteLinkId == InviteLinkId;
+
+        /// <summary>
+        /// Brings this link up to date from a later message about the same link and returns whether
+        /// anything changed. An unset MarkedByUser in the update keeps the state held here, an
+        /// assigned one replaces it. Unrecognised wire fields of the update are not taken over.
+        /// </summary>
+        public bool ApplyUpdate(ProtoJMInviteLink update)
+        {
+            if (!IsSameLink(update))
+                throw new ArgumentException("The update does not belong to this invite link.", nameof(update));
+
+            var markedByUser = update.__pbn__MarkedByUser ?? __pbn__MarkedByUser;
+            var changed = InviteLinkCode != update.InviteLinkCode
+                || InviteLinkStatus != update.InviteLinkStatus
+                || __pbn__MarkedByUser != markedByUser;
+
+            InviteLinkCode = update.InviteLinkCode;
+            InviteLinkStatus = update.InviteLinkStatus;
+            __pbn__MarkedByUser = markedByUser;
+            return changed;
+        }
+
+        /// <summary>
         /// Properties are logged alphabetically. MarkedByUser travels with its set flag, while the
         /// required fields are passed without one.
         /// </summary>
